When a nearby-reports search starts while an earlier one is still waiting, whichever answer arrives last fills NearbyReports, even if it belongs to the older coordinate, and the older reports are tied to the newer caller's selection. Clearing the list during a search does not hold either, because the late answer fills it again. NearbyReports should only ever show the reports of the most recent search, tied to the selection passed with that search. Once the list is cleared it should stay empty until a new search is made. Superseded searches still complete normally for whoever awaits them.

GetNearByReports empties the list, stores the caller's selection in the _reportSelect field, awaits RetrieveApiReports and then assigns NearbyReports unconditionally. That is sound for one call at a time. Nothing in the method ties the assignment after the await to the call that started it, though, so two overlapping calls share one field and one list with no notion of which is current.

The overlap is easy to reach. The service is registered as a singleton behind INearbyReportsService, so every consumer works with the same instance. A user who moves to a new position, or opens another screen that asks for nearby reports, probably starts a second request before a slow first one has come back.

Two separate things go wrong. The first is ordering: the last response to arrive wins, not the last request made. The second is the selection: the lambda that builds each ApiReportWrapper reads _reportSelect after the await, when a newer call may already have replaced it. The older reports are then wrapped with a selection object that was never passed alongside them.

Take a call A for 51.5, -0.1 with selection S1, followed by a call B for 53.4, -2.9 with selection S2 while A is still waiting. Say B's answer of two reports arrives first and A's answer of three arrives afterwards. Under the present lines the list ends up holding A's three reports, all wrapped with S2, although the latest request was for B's coordinate. With the new lines A's answer no longer matches the current request number and is dropped, so the list keeps B's two reports wrapped with S2. If A answers first instead, today its three reports show while B is outstanding, which contradicts the header's promise of an empty list; afterwards the list stays empty until B answers.

ClearNearbyReports has the same hole. It assigns an empty list, but a request already in flight fills it again on return. If a caller starts a request, clears the list, and three reports then arrive, NearbyReports holds three today and stays empty with the new behaviour. I treat a clear as abandoning whatever is outstanding, since a clear that undoes itself a moment later serves nobody. Starting a request and clearing the list therefore become the same step: move to a new request number and empty the list.

Making the selection a local would fix only the wrapping and leave the ordering wrong. Comparing selection objects to recognise the current call would fail when the same selection is used for two coordinates, and it would not cover a clear. A cancellation token would also need RetrieveApiReports to accept one, and the call here passes only the URL and the coordinate. A plain counter covers all these cases inside this class, and the parameter reportSelect can be captured directly by the lambda, so the _reportSelect field goes away.

The comparison and the assignment have to happen together. I do not want to assume that the code after the await always resumes on the same thread, and a check followed by an unguarded assignment would leave a small window for a newer request to slip in. A private lock object guards both the step that supersedes and the one that publishes. No await happens under the lock, and the wrappers are built before it is taken, so it is held only for a few simple operations.

The public signatures stay as they are. A superseded call still runs its request to the end, and its task completes or faults just as the awaited service call does; only its result is not published. A caller that reads NearbyReports straight after awaiting a superseded call may therefore find it empty while the newer request is pending, which is the intended difference. A null answer still becomes an empty list, but only for the current request, so a late null can no longer wipe out newer reports. The header comment needs to state the latest-request rule as well.

Tests should use a fake IReportService whose answers are completed by hand. One should start two calls, complete them in reverse order and check both the reports and the selection they are tied to; another should complete them in order and check that the list is empty in between. A third should clear during a request and check that the list is still empty after the answer. A single uninterrupted call, with reports and with null, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Retrieves reports near a coordinate through IReportService and exposes them wrapped in
  * ApiReportWrapper, each tied to the selection object passed by the caller. The list is cleared at
- * the start of every request and replaced when results arrive, so NearbyReports is empty while a
- * request is outstanding and never null.
+ * the start of every request and replaced when that request's results arrive, so NearbyReports is
+ * empty while a request is outstanding and never null. Only the latest request may fill the list:
+ * starting another request or clearing the list abandons the earlier ones, whose results are
+ * dropped when they arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,11 @@
         private readonly IProfile _profile;
         private readonly IConfiguration _configuration;
         private readonly IReportService _reportService;
-        private IApiReportsSelection _reportSelect;
+        private readonly object _requestLock = new object();
+
+        // Number of the latest request or clear; results of any other request are out of date.
+        // Guarded by _requestLock.
+        private int _currentRequest;
         
         public NearbyReportsService(IMvxMessenger messenger, IProfile profile, IConfiguration configuration, IReportService reportService)
         {
@@ -44,8 +50,8 @@
         public async Task GetNearByReports(double latitude, double longitude, IApiReportsSelection reportSelect)
         {
             // Clearing first means readers see an empty list, not stale results, while the request
-            // is awaited.
-            ClearNearbyReports();
+            // is awaited. It also abandons any request that is still outstanding.
+            var request = SupersedeOutstandingRequests();
 
             // The unapproved flag passed is true when the profile cannot include unapproved
             // reports.
@@ -58,17 +64,44 @@
                 url = url + ("&authorityid=" + _configuration.AuthorityId);
             }
 
-            _reportSelect = reportSelect;
             var nearbyReports = await _reportService.RetrieveApiReports(url, latitude, longitude);
 
             // A null result becomes an empty list; otherwise each report is wrapped with the
-            // current selection.
-            NearbyReports = nearbyReports != null ? nearbyReports.Select(nr => new ApiReportWrapper(nr, _reportSelect)).ToList() : new List<ApiReportWrapper>(0);            
+            // selection passed to this very call.
+            var wrappedReports = nearbyReports != null
+                ? nearbyReports.Select(nr => new ApiReportWrapper(nr, reportSelect)).ToList()
+                : new List<ApiReportWrapper>(0);
+
+            PublishReports(request, wrappedReports);
         }
 
         public void ClearNearbyReports()
         {
-            NearbyReports = new List<ApiReportWrapper>(0);
+            SupersedeOutstandingRequests();
+        }
+
+        // Empties the list and returns a new request number, so that results of every earlier
+        // request are dropped when they arrive.
+        private int SupersedeOutstandingRequests()
+        {
+            lock (_requestLock)
+            {
+                _currentRequest++;
+                NearbyReports = new List<ApiReportWrapper>(0);
+                return _currentRequest;
+            }
+        }
+
+        // Checking and assigning under one lock keeps a newer request from slipping in between.
+        private void PublishReports(int request, IList<ApiReportWrapper> reports)
+        {
+            lock (_requestLock)
+            {
+                if (request == _currentRequest)
+                {
+                    NearbyReports = reports;
+                }
+            }
         }
     }
 }
